Numbers in colour cycle data are meant to read the way C reads them, but several forms do not. A hex or octal colour entry with trailing text collapses to 0, while a decimal one keeps its leading digits. A signed entry always reads as 0. A value too large for its type, in an entry or the shape id, throws and takes the cycle down, as does a bare `0x`. An entry that comes out as -1 can also leave a face unpainted. Every entry and shape id should read as C would read it, never throw, and always reach the face.

The cycle data carries two kinds of number: a shape id, which goes through `Atoi`, and a list of colour entries, which go through `Strtoul`. Both are named after the C functions they stand in for, and their comments promise C behaviour. They keep that promise for clean, small, unsigned values, but not for every value. Authored data is the kind of input where stray characters and odd literals turn up, so the gap matters.

The first fault is that `Strtoul` has two policies for trailing text. The decimal branch counts leading digits and parses just those, so `12h` gives 12. The hex and octal branches hand the whole remainder to `Convert.ToUInt32`, which raises `FormatException` on any foreign character, and the catch turns that into 0. So `0x1Fh` gives 0 today, where C stops at the `h` and gives 31. The same happens with `019`: C reads octal 1 and stops at the 9, while the present code gives 0.

The comment on that catch says it covers strtoul consuming nothing. That is true only when there really is no usable digit. For `0x1Fh` two good hex digits are there and get thrown away, and 0 is a legitimate palette entry, so the author gets a plausible wrong colour rather than a sign of trouble.

The second fault is range. Only `FormatException` is caught. `4294967296` reaches `uint.Parse`, which raises `OverflowException`, and that escapes. `0x100000000` does the same through `Convert.ToUInt32`. A bare `0x` passes an empty string to the conversion, which raises `ArgumentOutOfRangeException`, also uncaught. `Atoi` has no catch at all, so a shape id of `99999999999` escapes from `int.Parse`. In C the unsigned case saturates at the largest value. Overflow in `atoi` is formally undefined, but clamping to the nearest `int` is the usual outcome and the sensible one.

The third fault is the sign. `strtoul` accepts a leading plus or minus and negates in unsigned arithmetic. Here `+5` and `-1` both start with a non-digit, so the decimal scan counts zero digits and returns 0. With C rules `+5` is 5 and `-1` is 4294967295, which the cast to `int` in the entry list turns into -1. An index outside the palette should be flagged, not passed off as entry 0.

That leads to a fault that better parsing alone would make more common. The `shown` array remembers which entry each face displays so that a repaint happens only on change, and a fresh face is marked with -1 to mean nothing painted yet. But -1 is also an entry value the cast can produce: `0xFFFFFFFF` already gives it today. A face whose first entry is -1 then looks up to date before it has been painted, so it keeps its starting look until a different entry arrives, and for a cycle of that single entry it never gets painted.

No other `int` is a safe marker, because the cast from `uint` can yield any of them; `0x80000000`, for instance, becomes `int.MinValue`. So I make the array hold nullable integers, where null means not painted yet. A new array starts out null everywhere, so the two places that write -1, one for split polygon faces and one for point light faces, have nothing left to do. Comparing a nullable with a plain `int` is valid as it stands and is false for null.

For the parsing I could widen the catch to include the overflow and argument exceptions. That stops the escapes, but it turns every oversized value into 0 and does nothing for trailing text or signs. I could also trim hex and octal text before calling `Convert`, but then there are three scans plus exception handling for range. One small digit reader that takes a base handles all of it, and both functions can share it.

The reader accumulates into a `ulong` and stops at the first character that is not a digit in the given base, or as soon as the value goes past `uint.MaxValue`. Before each step the value is at most `uint.MaxValue`, so multiplying by 16 and adding a digit cannot overflow 64 bits. The caller sees a result above the `uint` range and saturates. For a negative literal the range check comes before the negation, because C returns the maximum for an out-of-range magnitude whatever its sign.

The prefix needs care. `0x` selects hex only when a hex digit follows it; otherwise C consumes just the 0, and the result is 0. So in `0x` and `0xZZ` I leave the base at octal, the reader takes the 0 and stops at the `x`. A lone `0` also goes down the octal path and gives 0. I also recognise digits by explicit ASCII ranges, since `char.IsDigit` accepts digits from other scripts that the invariant parse then rejects, which in `Atoi` is another escaping exception.

Following the examples through the new code: `0x1Fh` gives 31, `019` gives 1, `4294967296` gives `uint.MaxValue` and so entry -1, and a shape id of `99999999999` gives `int.MaxValue`, which probably matches no shape, so the lookup can answer normally instead of an exception ending things. Clean values such as `7`, `017` and `0x1F` still give 7, 15 and 31, and a shape id of `-3` still gives -3.

I write the cast to `int` as explicitly unchecked. The wrap is now something the code relies on, and it should not hinge on how the project happens to be compiled. With no parse call left, `CultureInfo` has no use here, so the globalization import goes as well.

The soccer match also creates a cycle task from its own data string, with its own palette and lookups that ignore the id. Well-formed strings there read the same as before, and the constructor it calls does not change. What an author may notice is that a malformed or signed entry that used to show entry 0 now shows the entry C would pick, or the out-of-palette flag.

Tests should pin the shape id through a recording object lookup: `12abc`, `-3`, an empty string, and a value past each end of the `int` range. For entries, they should cover trailing text in all three bases, `0x` alone, both signs, and `4294967295` against `4294967296`. A last case should run a cycle whose only entry is `-1` on a built mesh and check that the face is really painted on the first pass, since that is the one the old marker hides.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.HighDefinition;
@@ -26,8 +25,9 @@
     /// convention (§fl11).</summary>
     private Material[] faceMaterials;
     private bool[] emissive;
-    /// <summary>The palette entry each face currently shows, so a repaint happens only on change.</summary>
-    private int[] shown;
+    /// <summary>The palette entry each face currently shows, so a repaint happens only on change. Null
+    /// until the first paint: every int, -1 included, can be an authored entry.</summary>
+    private int?[] shown;
     private Light[] pointLights;
     private LensFlareComponentSRP[] pointFlares;
     private float m_maxLuma;
@@ -65,7 +65,9 @@
                         {
                             break; // maximum face count, bounding the materials too
                         }
-                        m_colors.Add((int)Strtoul(entry));
+                        // Literals past the int range wrap negative, which the palette lookup flags
+                        // like any other index outside the table.
+                        m_colors.Add(unchecked((int)Strtoul(entry)));
                     }
                 }
                 m_shapeId = Atoi(parts);
@@ -142,7 +144,7 @@
         }
         faceMaterials = new Material[shape.Faces.Length];
         emissive = new bool[shape.Faces.Length];
-        shown = new int[shape.Faces.Length];
+        shown = new int?[shape.Faces.Length];
         pointLights = new Light[shape.Faces.Length];
         pointFlares = new LensFlareComponentSRP[shape.Faces.Length];
         if (split && !SplitPolygons(shape))
@@ -192,7 +194,6 @@
                 faceMaterials[face] = Unlit(sourceMaterial);
                 emissive[face] = faceMaterials[face].HasProperty(EmissiveColor);
                 substringMaterials.Add(faceMaterials[face]);
-                shown[face] = -1;
             }
         }
         if (substrings.Count > 0)
@@ -262,7 +263,6 @@
             flareComponent.enabled = false;
             pointLights[face] = light;
             pointFlares[face] = flareComponent;
-            shown[face] = -1;
         }
     }
 
@@ -378,44 +378,89 @@
     private static Texture2D s_black;
     private static readonly int EmissiveColor = Shader.PropertyToID("_EmissiveColor");
 
-    /// <summary>An unsigned C integer literal (§fl11): `0x`/`0X` hex, leading-`0` octal, decimal
-    /// otherwise.</summary>
+    /// <summary>An unsigned C integer literal (§fl11): optional sign, then `0x`/`0X` hex, leading-`0`
+    /// octal, decimal otherwise. Reading stops at the first character that is no digit of the base, no
+    /// digits means 0, a minus negates modulo 2^32 and a value out of range gives the maximum.</summary>
     private static uint Strtoul(string p_text)
     {
         string text = p_text.Trim();
-        try
-        {
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                return Convert.ToUInt32(text.Substring(2), 16);
-            }
-            if (text.Length > 1 && text[0] == '0')
-            {
-                return Convert.ToUInt32(text, 8);
-            }
-            int et = 0;
-            while (et < text.Length && char.IsDigit(text[et]))
-            {
-                et++;
-            }
-            return et == 0 ? 0 : uint.Parse(text.Substring(0, et), CultureInfo.InvariantCulture);
-        }
-        catch (FormatException)
-        {
-            return 0; // strtoul consuming nothing
-        }
-    }
-
-    /// <summary>A C `int` textual conversion: optional sign, leading digits, no digits means 0 (§fl11).</summary>
+        int position = SkipSign(text, out bool negative);
+        uint numberBase = 10;
+        if (position < text.Length && text[position] == '0')
+        {
+            numberBase = 8;
+            // The prefix counts only with a hex digit behind it; otherwise just its 0 is read.
+            if (position + 2 < text.Length
+                && (text[position + 1] == 'x' || text[position + 1] == 'X')
+                && DigitValue(text[position + 2]) < 16)
+            {
+                numberBase = 16;
+                position += 2;
+            }
+        }
+        ulong magnitude = ReadDigits(text, position, numberBase);
+        if (magnitude > uint.MaxValue)
+        {
+            return uint.MaxValue; // whatever the sign, as strtoul does
+        }
+        uint value = (uint)magnitude;
+        return negative ? unchecked(0u - value) : value;
+    }
+
+    /// <summary>A C `int` textual conversion: optional sign, leading digits, no digits means 0 (§fl11).
+    /// Values out of range give the nearest `int`.</summary>
     private static int Atoi(string p_text)
     {
         string text = p_text.Trim();
-        int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
-        int end = start;
-        while (end < text.Length && char.IsDigit(text[end]))
-        {
-            end++;
-        }
-        return end == start ? 0 : int.Parse(text.Substring(0, end), CultureInfo.InvariantCulture);
+        int position = SkipSign(text, out bool negative);
+        ulong magnitude = ReadDigits(text, position, 10);
+        if (magnitude > int.MaxValue)
+        {
+            return negative ? int.MinValue : int.MaxValue;
+        }
+        return negative ? -(int)magnitude : (int)magnitude;
+    }
+
+    /// <summary>Index of the first character after an optional leading sign.</summary>
+    private static int SkipSign(string p_text, out bool p_negative)
+    {
+        p_negative = p_text.Length > 0 && p_text[0] == '-';
+        return p_negative || (p_text.Length > 0 && p_text[0] == '+') ? 1 : 0;
+    }
+
+    /// <summary>Value of the run of digits at a position, 0 when there is none. Reading ends early once
+    /// the value exceeds the `uint` range, so a larger result only means "out of range".</summary>
+    private static ulong ReadDigits(string p_text, int p_start, uint p_base)
+    {
+        ulong value = 0;
+        for (int i = p_start; i < p_text.Length && value <= uint.MaxValue; i++)
+        {
+            uint digit = DigitValue(p_text[i]);
+            if (digit >= p_base)
+            {
+                break;
+            }
+            value = value * p_base + digit;
+        }
+        return value;
+    }
+
+    /// <summary>Value of an ASCII digit up to hex, or 16 for a character that is no digit in any
+    /// supported base.</summary>
+    private static uint DigitValue(char p_char)
+    {
+        if (p_char >= '0' && p_char <= '9')
+        {
+            return (uint)(p_char - '0');
+        }
+        if (p_char >= 'a' && p_char <= 'f')
+        {
+            return (uint)(p_char - 'a' + 10);
+        }
+        if (p_char >= 'A' && p_char <= 'F')
+        {
+            return (uint)(p_char - 'A' + 10);
+        }
+        return 16;
     }
 }
